When an import is sent, the browser and user details are spliced into the connection text at every closing brace, even a brace that is only part of a quoted value. Such a value gets cut in half and the component receives broken JSON. An empty object ends up with a stray leading comma, and a quote, backslash or control character in the browser details or user id goes in unescaped. The connection text should stay well-formed JSON in all these cases, with each object still gaining the same fields. Text that comes out correctly today must not change.

SendConfigData takes the connection text from the helper and, when it is not null, formats a fragment holding version, name, useragent and userid. It then calls Replace on every closing brace in the text. The fragment starts with a comma and ends with a brace supplied as a format argument, so each replaced brace comes back after the new fields. For a flat, non-empty object with ordinary values this gives correct JSON, which is why the shortcut looks harmless.

The cause of the trouble is that Replace sees characters and not structure. A closing brace means the end of an object only when it stands outside a quoted value. Inside one it is plain data, yet the present code treats both alike and writes quotes and commas into the middle of the value.

Take browser version 5.0, name Netscape, agent text UA and user id 7, and call the four fields F for short. Given {"db":"a}b"}, the present code produces {"db":"a,F}b",F}. The first quote inside F ends the db value early and the rest no longer parses. What I want is {"db":"a}b",F}, with the value intact and the fields added once, at the real end of the object.

Two smaller faults sit in the same fragment. Its leading comma is unconditional, so {} becomes {,F}, which is not valid JSON either; the right result is {F}. And the values are placed between quotes exactly as they come. A user id such as HQ\t01 is written with a single backslash, so a JSON reader takes the backslash and t as a tab and gets a different id. With escaping it is written HQ\\t01 and reads back as it was. A double quote in the agent text would end its field early in the same way.

The first alternative I consider is putting the fields only before the last closing brace. That is shorter, but it changes more than it should. If the text holds several objects in an array, each of them gets the fields today, and with the last brace only one would. It also fails when a stray brace follows inside trailing text. I cannot rule out that the component reads the fields from any one of the objects, so every object, nested ones included, keeps receiving them.

The second alternative is to parse the text into a hash object, set four entries and serialize it again. The class already serializes hash objects in Add, so the idea is close at hand. But a round trip may alter spacing, key order or number formatting in everything else the component receives, and it depends on how the parser treats unusual input. A single pass that copies each character and only inserts at the right spots leaves the rest of the text exactly as it was.

So the work splits into three private pieces. GetAgentFields builds the four fields without a comma or a brace, keeping the present names, order and spacing, including the space after the colon for version and userid. AddAgentFields walks the connection text and inserts the fields. EscapeJson prepares each value. Keeping the scanner free of browser access matters, because it then depends only on its two string arguments and can be reasoned about on its own.

The scanner needs little state. It tracks whether it is inside a double-quoted value, and inside one it copies a backslash together with the character after it, so an escaped quote does not end the value early. For {"db":"a\"}b"} it therefore stays in the value past the escaped quote, copies the brace as data, and adds the fields only at the final brace. Outside values it remembers the last character that is not white space. If that is an opening brace when a closing one arrives, the object is empty and no comma is written, so { } with a blank inside is handled as well.

That memory is updated inside values too, which raises the question of a value ending in an opening brace, as in {"db":"{"}. The closing quote is copied after it and becomes the last character, so the comma is still written. Text without any closing brace passes through untouched, as it does now, and null never reaches the scanner because the existing check stays in place.

EscapeJson accepts an object, since the present code hands the user id to string.Format and its type need not be a string. Formatting it with {0} again keeps the same text for any type and turns null into an empty string, just as now. Quotes and backslashes get a backslash in front, and characters below the space become a four-digit \u sequence. Everything else is copied, so an ordinary agent text or numeric id looks the same on the way out.

One assumption deserves a check: that the helper writes its string values in double quotes. It very probably does, since the added fields use them and the component has to read the two together. If a text had an unbalanced double quote, braces after it would count as data and gain no fields, but such text is not valid JSON to begin with. The data import action calls SendConfigData with two strings; the signature stays, the timeout, path, XML and SQL arguments are passed on as before, and only the first argument to send can differ.

A test should pin the unchanged case first: {"db":"x"} must give {"db":"x",F}, character for character what the present code gives. After that come the brace inside a value, the escaped quote before a brace, the empty object with and without a blank, and an array of two objects where both gain the fields. For escaping, an id with a backslash, an agent text with a double quote and a null value cover the branches that matter. The comment about replacing every brace stops being true, so it has to be rewritten, and the description at the top should mention the added fields.

@@ -3,9 +3,11 @@
  * should post data to. SendConfigData creates the component and checks the version it reports. It
  * opens a download page when that version differs or when creation fails with an
  * ArgumentException. Otherwise it passes the connection text, config XML, post path, timeout and
- * SQL parameters to the component's send method.
+ * SQL parameters to the component's send method. Every object in the connection text first gains
+ * the browser's version, name and user agent and the user's id.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -54,12 +56,9 @@
 
                 if (connstring != null)
                 {
-                    // Every closing brace in the connection text is replaced with this fragment.
-                    // Its {3} puts the brace back after the added version, name, useragent and
-                    // userid fields, so an object's text gains those fields at its end.
-                    String AXAgent = ",\"version\": \"{0}\",\"name\":\"{1}\",\"useragent\":\"{2}\",\"userid\": \"{4}\"{3}";
-                    AXAgent = string.Format(AXAgent, HtmlPage.BrowserInformation.ProductVersion, HtmlPage.BrowserInformation.Name, HtmlPage.BrowserInformation.UserAgent, "}", UserInfo.UserID);
-                    connstring = connstring.Replace("}", AXAgent);
+                    // Each object's text gains the version, name, useragent and userid fields at
+                    // its end. A brace inside a quoted value does not end an object.
+                    connstring = AddAgentFields(connstring, GetAgentFields());
                 }
 
                 ImportAX.Invoke("send", new object[] { connstring, xmlConfig, path, timeout, sqlPara });
@@ -88,6 +87,19 @@
 
 
         /// <summary>
+        /// 获取浏览器和用户信息的JSON字段
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAgentFields()
+        {
+            return string.Format("\"version\": \"{0}\",\"name\":\"{1}\",\"useragent\":\"{2}\",\"userid\": \"{3}\"",
+                EscapeJson(HtmlPage.BrowserInformation.ProductVersion),
+                EscapeJson(HtmlPage.BrowserInformation.Name),
+                EscapeJson(HtmlPage.BrowserInformation.UserAgent),
+                EscapeJson(UserInfo.UserID));
+        }
+
+        /// <summary>
         /// 获取上传文件地址
         /// </summary>
         /// <returns></returns>
@@ -108,6 +120,46 @@
         }
 
         /// <summary>
+        /// 在连接信息的每个对象末尾追加字段
+        /// </summary>
+        private static string AddAgentFields(string connstring, string fields)
+        {
+            var result = new StringBuilder();
+            var inString = false;
+            // Last character copied that is not white space; '{' means the object is empty.
+            var last = '\0';
+            for (var i = 0; i < connstring.Length; i++)
+            {
+                var c = connstring[i];
+                if (inString && c == '\\' && i + 1 < connstring.Length)
+                {
+                    // The escaped character belongs to the value, even when it is a quote.
+                    result.Append(c);
+                    i++;
+                    c = connstring[i];
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (c == '}' && !inString)
+                {
+                    if (last != '{')
+                    {
+                        result.Append(',');
+                    }
+                    result.Append(fields);
+                }
+                result.Append(c);
+                if (!char.IsWhiteSpace(c))
+                {
+                    last = c;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 将哈希对象序列化为JSON
         /// </summary>
         /// <param name="hash"></param>
@@ -117,5 +169,30 @@
             return Galbenia.Web.Ajax.JavaScriptSerializer.CreateInstance().Serialize(hash);
         }
 
+        /// <summary>
+        /// 转义JSON字符串中的特殊字符
+        /// </summary>
+        private static string EscapeJson(object value)
+        {
+            var result = new StringBuilder();
+            // Formatting turns null into an empty string.
+            foreach (var c in string.Format("{0}", value))
+            {
+                if (c == '"' || c == '\\')
+                {
+                    result.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
     }
 }
